When the edit-parameter dialog refuses a value, the only feedback is a red box and a disabled OK button. The user cannot tell why. The tag may be empty or already taken by another parameter. The address text may not be a valid register number. Or the register range may collide with an existing Modbus region, and then the user cannot tell which one. The dialog should say what is wrong with the marked box, for example when the user hovers over it. That way a rejected value can be corrected without guessing or searching the parameter list.

Every time the tag, address, type or size changes, the validation routine runs again from the top. It disables OK, paints the tag and address boxes white on black, and then works through its checks in order. The first check that fails paints one box red with yellow text and returns. That visual signal is all the user gets. Four different causes share only two colors: an empty tag, a tag used by another parameter, address text that `Convert.ToUInt16` refuses, and a register range that touches a known Modbus region.

The ambiguity is worst for the address box. It turns red for a parse failure and for an overlap. The overlap also depends on the data type, because a double takes four registers. So address 100 can be fine with int and rejected with double. The red box gives no hint that the type caused it, and no hint which region was hit. The tag box has the same issue in a milder form. A duplicate and an empty string look identical, and the user does not learn which parameter already owns the tag.

I want every failing check to leave a short explanation where the user is already looking. A tooltip on the faulty box fits this dialog. It needs no new element in the markup, it costs no space, and it appears exactly on the box that is marked. `Background`, `Foreground` and `ToolTip` are all properties of `Control`, so a small helper can take a `Control` plus a reason string. It paints the box red on yellow and sets the tooltip. A matching helper restores white on black and clears the tooltip. Neither helper depends on whether the boxes are `TextBox` or some other control.

I considered a status line or a message box. A message box is out, because validation runs on every keystroke and would interrupt typing. A status text would need a new element in the window markup, which I would rather not touch for this. The tooltip keeps the whole change inside the code-behind and leaves the existing behavior alone. Coloring stays the same, OK is enabled under the same conditions, and the first problem found still wins.

The reset at the top is the part that must not be forgotten. The routine runs again after every change, and it returns early at the first failure. If a box kept its old tooltip after the problem was fixed, it would describe a problem that no longer exists. So the reset must clear the tooltip on both boxes, alongside the colors it already restores. Routing the reset through the same helper keeps colors and tooltip in step. The boxes probably carry no tooltip of their own in the markup. That still has to be checked, because the reset would erase such a tooltip.

Each message should say what is actually known at that point, and nothing more. For the empty tag, the message only states that the tag must not be empty. For a duplicate, `tmpXParam` is in hand, so the message can name its `Name`. The message should show the tag as the user typed it, from `TagNameTextBox.Text`, and not the `_USER` form used for the lookup. The suffix is hidden while editing, and showing it here would confuse the user. For a parse failure, the valid range follows from `ushort`, so the message can say the address must be a whole number from 0 to 65535. For an overlap, the found region `a` is in hand, along with `addr` and `endAddr`. The message can give the occupied range and the region's `StartAddr`..`EndAddr`, which tells the user how far to move.

Here is an example. Suppose a region runs from 100 to 110, and the user enters address 98 with type double. Today `size` is 4, `endAddr` is 101, the second clause of the `Find` predicate matches, and the address box turns red with no explanation. With the change the box is still red, and hovering shows that registers 98..101 overlap the Modbus region 100..110. If the user types "70000", the conversion throws as before and the box turns red. The tooltip now says the address must be a whole number from 0 to 65535, which makes clear that the type plays no part.

Now suppose the user types TEMP while another parameter already holds TEMP_USER. Today the tag box simply turns red. With the change the tooltip names the tag TEMP and the parameter's name. If the user edits the tag back to this parameter's own tag, the lookup finds `param` itself, the check passes, and the reset at the top has already cleared the tooltip.

One existing edge stays exactly as it is. Address 65535 with float gives `endAddr` 0, because of the `ushort` cast. If that range hits a region, the message will read 65535..0. That looks odd, but it is accurate to what the code computes, and it may even help someone notice the wrap. Fixing the wrap would be a separate change, and I leave the range arithmetic untouched. Likewise, an unparsable string size still silently falls back to 1, and the size box gets no marking or tooltip. That box has never been marked, and adding a new failure there would change when OK is enabled, which this task does not ask for.

The file's header comment says the routine colors the faulty box. The comment above the reset says the boxes start with normal colors. Both need a small extension to mention the tooltip, or they become incomplete. The rest of the commentary, including the Russian remark on the region check, stays true.

Nothing changes for callers. The constructor signature stays the same, and `MainWindow` still creates the dialog with a parameter. The OK handler still writes back the same fields, and `DialogResult` behaves as before. The new helpers are private.

A test would drive the dialog through each failing state and assert two things: the tooltip text on the marked box, and that OK stays disabled. It would then fix the value and assert that the tooltip is gone and OK is enabled. The region case needs a region in `CXparams.ModbusRegions` to collide with. It should pin both the start-address clause and the enclosing clause of the predicate, since both feed the same message. A duplicate-tag case and a same-parameter case pin the distinction around `tmpXParam != param`.

@@ -2,8 +2,9 @@
  * Dialog that edits one parameter. The constructor copies the parameter's fields into a working
  * CXParam taken from the window resources, and only OK writes that copy back to the original, so
  * cancelling leaves the parameter untouched. Each change to the tag, address, type or size reruns
- * one validation routine. It colors the faulty box and enables OK only when the tag is unique and
- * the address range overlaps no known Modbus region.
+ * one validation routine. It colors the faulty box, puts the reason for the failure into that box's
+ * tooltip, and enables OK only when the tag is unique and the address range overlaps no known
+ * Modbus region.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,27 @@
                 e.CancelCommand();
         }
 
+        /// <summary>
+        /// Colors a box as faulty and puts the reason into its tooltip, so hovering over the red box
+        /// tells the user which check failed.
+        /// </summary>
+        private void markInvalid(Control box, string reason)
+        {
+            box.Background = Brushes.Red;
+            box.Foreground = Brushes.Yellow;
+            box.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Returns a box to its normal colors and drops any reason left from an earlier check.
+        /// </summary>
+        private void markValid(Control box)
+        {
+            box.Background = Brushes.White;
+            box.Foreground = Brushes.Black;
+            box.ToolTip = null;
+        }
+
         private void enableOKButton()
         {
             // Change handlers can fire while InitializeComponent is still building the window,
@@ -98,18 +120,16 @@
             if (OKButton == null)
                 return;
 
-            // OK starts disabled and the boxes start with normal colors; each failing check below
-            // marks one box and returns, so only the first problem found is shown.
+            // OK starts disabled and the boxes start with normal colors and no tooltip; each
+            // failing check below marks one box with its reason and returns, so only the first
+            // problem found is shown.
             OKButton.IsEnabled = false;
-            TagNameTextBox.Background = Brushes.White;
-            TagNameTextBox.Foreground = Brushes.Black;
-            AddressBox.Background = Brushes.White;
-            AddressBox.Foreground = Brushes.Black;
+            markValid(TagNameTextBox);
+            markValid(AddressBox);
 
             if (TagNameTextBox.Text == "")
             {
-                TagNameTextBox.Background = Brushes.Red;
-                TagNameTextBox.Foreground = Brushes.Yellow;
+                markInvalid(TagNameTextBox, "The tag must not be empty.");
                 return;
             }
 
@@ -121,8 +141,8 @@
             {
                 if (tmpXParam != param)
                 {
-                    TagNameTextBox.Background = Brushes.Red;
-                    TagNameTextBox.Foreground = Brushes.Yellow;
+                    markInvalid(TagNameTextBox, String.Format("The tag {0} is already used by the parameter \"{1}\".",
+                        TagNameTextBox.Text, tmpXParam.Name));
                     return;
                 }
             }
@@ -136,8 +156,7 @@
             }
             catch
             {
-                AddressBox.Background = Brushes.Red;
-                AddressBox.Foreground = Brushes.Yellow;
+                markInvalid(AddressBox, "The address must be a whole number from 0 to 65535.");
                 return;
             }
 
@@ -188,8 +207,10 @@
             }
             else
             {
-                AddressBox.Background = Brushes.Red;
-                AddressBox.Foreground = Brushes.Yellow;
+                // The reason names the occupied range and the region it hits, so the user sees how
+                // far to move the address or that the type's size caused the clash.
+                markInvalid(AddressBox, String.Format("Registers {0}..{1} overlap the Modbus region {2}..{3}.",
+                    addr, endAddr, a.StartAddr, a.EndAddr));
                 return;
             }
         }
